While a layer is blending from one state to another, the Animator name helpers can only say which state it is leaving. There is no helper that gives the name of the state being entered, so code that reacts to the upcoming state has to wait until the blend is over or work with raw hashes. Add a GetNextStateName extension for Animator that takes a layer index, as GetCurrentStateName does, and returns the readable name of the incoming state. When the layer is not in a transition it should return null. GetCurrentStateName must keep behaving as it does today.

GetCurrentStateName reads the layer's AnimatorStateInfo through GetCurrentAnimatorStateInfo, uses its fullPathHash as a cache key and, on a miss, asks the Animator for the name through a reflected member. During a blend, Unity's current state info describes the state being left, and the incoming one is available only through GetNextAnimatorStateInfo. Nothing in this helper consults that, so a caller that wants to know where the layer is heading gets the old state's name for the whole length of the transition.

A concrete case makes the gap plain. Say layer 0 is blending from Idle to Run. GetCurrentStateName(0) gives the name of Idle, and goes on giving it until the blend ends. A caller can fetch the next state's hash itself, but it then has to take the extra step of passing that hash to GetHashName, which resolves it through ResolveHash and not through a state-name member. With the new helper, GetNextStateName(0) gives the name of Run during the same blend, while GetCurrentStateName(0) still gives Idle.

For the name itself I have two routes: resolve the incoming state's hash through the reflected ResolveHash member, or ask the Animator for the next state's name by layer index. I prefer the second. GetCurrentStateName already works by layer index, and the Animator's own GetNextStateName is the direct counterpart of the member it calls. Both helpers share one dictionary, so the same state can be named first as the next state and later as the current one. Asking both through matching members makes it most likely that the text has the same form whichever helper gets there first. I do not want to assume that ResolveHash formats state names the same way.

The lookup, the reflective call and the store are identical for both cases except for the state info and the member invoked. Copying that block would leave two versions of the caching rule to keep in step, so I move it into a private GetStateName that takes the state info, the DynMethod and the layer index. GetCurrentStateName then fetches its info and delegates. It uses the same key, the same member and the same argument as before, so its results do not change. The comments about the cache key and the cast move along with the code they describe.

The important edge case is a layer that is not blending. GetNextAnimatorStateInfo does not describe a real state then, and its hash is probably 0. Passing that on would put a meaningless entry into the shared dictionary, where a later lookup of the same hash would find it. I therefore check IsInTransition first and return null before touching either the state info or the cache. Null also gives callers a simple way to tell that nothing is coming up, which an empty string would blur.

There is one quirk in the moved block that I keep on purpose. If the reflected member ever returns null, that null is stored with Add, the next lookup sees null again and treats it as a miss, and the second Add on the same key throws. GetCurrentStateName has this behaviour now and the new helper shares it. I expect a playing state to have a name, so this is unlikely to matter, and changing how unresolved names are cached is a separate decision.

The static constructor has to look up one more member, with the same combined binding flags as its neighbours. The risk is that a failed lookup there would probably affect every helper in the class and not just the new one, depending on how DynMethod.Create reports a missing member. GetNextStateName is a non-public Animator member, so its presence in the Unity versions this project supports still has to be checked. Because it is non-public, a call written as animator.GetNextStateName(0) binds to the extension, just as it does for GetCurrentStateName. The header comment also needs updating, since it counts two reflected members and names only two helpers as sharing the dictionary.

The shared key pays off when the blend finishes. Run is cached under its full-path hash while it is the next state, so once it becomes the current state under that same hash, GetCurrentStateName(0) finds the name without another reflective call. GetNextStateName(0) returns null from that moment, provided no new transition has started.

A play mode test with a two-state controller should pin this down. Before the transition, the new helper returns null. During it, the two helpers return the names of the target and source states respectively. Afterwards, the new helper returns null again and GetCurrentStateName returns the same string that was reported earlier as the next state. Running the sequence twice covers both the first lookup and the cached one, and a second layer with its own transition would confirm that the layer index is honoured.

@@ -1,8 +1,9 @@
 /*
  * Adds Animator helpers that turn state or parameter hashes into readable names and find
- * controller clips by name. The static constructor looks up two Animator members by name through
- * DynMethod, and both name helpers call them. The results land in one shared dictionary keyed by
- * hash, so names found by GetCurrentStateName and GetHashName serve each other's lookups.
+ * controller clips by name. The static constructor looks up three Animator members by name through
+ * DynMethod, and the name helpers call them. The results land in one shared dictionary keyed by
+ * hash, so names found by GetCurrentStateName, GetNextStateName and GetHashName serve each
+ * other's lookups. GetNextStateName only has an answer while the layer is in a transition.
  * SearchRuntimeClip is a plain linear scan.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static class AnimatorExtMethod
     {
         static private DynMethod getCurrentStateNameMethod;
+        static private DynMethod getNextStateNameMethod;
         static private DynMethod resolveHashMethod;
         static private Dictionary<int, string> hashToString;
 
@@ -22,18 +24,7 @@
         static public string GetCurrentStateName(this Animator animator, int layerIndex)
         {
             AnimatorStateInfo stateInf = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            // The full-path hash is the cache key, so a state seen before skips the reflective
-            // call.
-            string stateName = hashToString.GetOrDefault(stateInf.fullPathHash);
-            if (stateName == null)
-            {
-                // The reflected member is called with the layer index, and its result is cast to
-                // string before caching.
-                stateName = (string)getCurrentStateNameMethod.Invoke<int>(animator, layerIndex);
-                hashToString.Add(stateInf.fullPathHash, stateName);
-            }
-
-            return stateName;
+            return GetStateName(animator, stateInf, getCurrentStateNameMethod, layerIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +38,34 @@
             }
 
             return name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public string GetNextStateName(this Animator animator, int layerIndex)
+        {
+            // Outside a transition there is no next state, so nothing is looked up or cached.
+            if (!animator.IsInTransition(layerIndex))
+                return null;
+
+            AnimatorStateInfo stateInf = animator.GetNextAnimatorStateInfo(layerIndex);
+            return GetStateName(animator, stateInf, getNextStateNameMethod, layerIndex);
+        }
+
+        static private string GetStateName(Animator animator, AnimatorStateInfo stateInf,
+            DynMethod nameMethod, int layerIndex)
+        {
+            // The full-path hash is the cache key, so a state seen before skips the reflective
+            // call.
+            string stateName = hashToString.GetOrDefault(stateInf.fullPathHash);
+            if (stateName == null)
+            {
+                // The reflected member is called with the layer index, and its result is cast to
+                // string before caching.
+                stateName = (string)nameMethod.Invoke<int>(animator, layerIndex);
+                hashToString.Add(stateInf.fullPathHash, stateName);
+            }
+
+            return stateName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +90,8 @@
             // static, public or non-public.
             getCurrentStateNameMethod = DynMethod.Create<Animator>("GetCurrentStateName",
                 BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            getNextStateNameMethod = DynMethod.Create<Animator>("GetNextStateName",
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             resolveHashMethod = DynMethod.Create<Animator>("ResolveHash",
                 BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             hashToString = new Dictionary<int, string>();
